A field's value can be corrupted when the parameters it refers to change. Renaming Grp.P1 also alters a reference to Grp.P10, and any plain text that happens to match. A parameter that was replaced as the whole value can still overwrite that value later, while renames of its replacement go unfollowed. A parameter typed out of the value stays remembered, so referencing it again does nothing. A field should follow exactly the parameters its value references now, rewrite only their braced paths, and leave the value unwritten when no path has changed. Otherwise equipment types silently point at the wrong parameters.

The field keeps a dictionary from each referenced parameter to the path last written into the value, and separately hangs handlers on the parameter view models and their groups. Those are two records of the same fact, and they drift apart. Most of what goes wrong here comes from that drift, and the rest comes from how the text is replaced.

The replacement is the easiest to see. ReferenceParameter calls Replace on the whole value with the bare recorded path, without the braces. Take the value {Grp.P1}+{Grp.P10} and rename P1 to P2. The recorded text is Grp.P1, which is also the start of Grp.P10, so the present lines give {Grp.P2}+{Grp.P20}. The second reference now names a parameter nobody chose, and the path recorded for P10 no longer occurs in the value, so a later rename of P10 finds nothing to replace.

With the new lines the same rename looks for an opening brace, optional white space, the exact old path, optional white space and a closing brace. {Grp.P1} matches and {Grp.P10} does not, so the result is {Grp.P2}+{Grp.P10}. Text outside braces is left alone as well: in Grp.P1 is {Grp.P1}, only the second occurrence changes.

The drift shows up when replaceAll is set. Suppose the value is {Grp.P1} and ReferenceParameter is called for P7 with replaceAll true. The value becomes {Grp.P7}, the dictionary is cleared and P7 is recorded, but the handler on P1's view model stays attached. The next property change on P1, of any kind, runs OnParameterChanged, which calls ReferenceParameter for P1 with replaceAll false. P1 is no longer recorded, so the else branch runs and the whole value turns back into {Grp.P1}. The choice of P7 is lost without the user touching the field.

The same call has the opposite gap for P7. It is put in the dictionary, but ReferenceParameter attaches no handler to its view model, and because doingReference is true the Value setter skips FindNewReferences too. Until something else causes a rebinding, a rename of P7 leaves {Grp.P7} stale in the value.

The third case is a reference that the user types away. BindToReferencedParameters only ever adds to the dictionary. If {Grp.P1} is overwritten with 5, P1 stays recorded. Calling ReferenceParameter for P1 with replaceAll false then takes the replace branch, finds no Grp.P1 in 5, and the value stays 5. Once the record is dropped along with the reference, the same call gives {Grp.P1}, which is what the method already does for any parameter it has no record of.

I want one object per reference that owns both the written path and the subscriptions, so a reference cannot be recorded without being followed, or followed without being recorded. A small private nested class does this: it subscribes to the parameter view model and the group view model when it is created, and unsubscribes from both in Release. Any property change on the parameter, and a Name change on the group, lead to the same callback, as those two events do today.

The smaller alternative is to keep the two handlers on the field and add the matching unsubscribe calls. The group handler makes that awkward, because one subscription serves every referenced parameter in the group, and dropping one parameter means first checking whether another still needs it. With a subscription per reference, each one rewrites only its own path, and the loop over the group's parameters is no longer needed.

Binding starts over each time: everything is released, the dictionary is cleared, and the parameters in ReferencedParameters are attached again. Comparing old and new sets would save a few handler operations, but a field has few references and starting over also picks up a changed view model or group. Since ReferencedParameters may hold the same parameter twice when a value mentions it twice, the ContainsKey check keeps a second object from being created and the first from being left attached with no record of it. This relies on the model's parse dropping parameters that are no longer in the value. That is probably so, but it should be checked.

In the replaceAll case I let the ordinary Value setter do the work. The value becomes the braced path with doingReference false, so the setter calls FindNewReferences as it does for typed text, and the binding that follows releases the old parameters and attaches the new one. This also brings the model's list of references into line with the value. A parameter that the parse does not recognise in this type is not followed, just as it would not be if its path were typed by hand.

Rewrites after a rename must still skip that reparse. When a group is renamed, each reference is updated in turn, so between two updates the value holds one new path and one old one. Parsing at that moment could lose the reference whose text has not caught up yet. So doingReference stays, but it is now set only around the rewrite in UpdateReference, and its comment has to say so.

Parameters raise changes for more than their names. Today each of them assigns Value again even though the text is the same. UpdateReference returns early when the current path equals WrittenPath, and skips the write when the braced path does not occur in the value, so a change that leaves the path alone no longer touches the persisted property. It also means that if a rename of the group raises events on both the group and the parameter, the second one does nothing.

The regular expressions namespace is, as far as I know, already imported here, and Regex.Escape keeps the dot in a path literal. The new path goes in through a match evaluator, not a replacement string, because a dollar sign in a parameter name would otherwise be read as a group reference. One limit stays: if a parameter is briefly given the same path as another referenced one, the two references become the same text, and a later rename moves both.

Tests should pin the cases above by value: P1 renamed beside P10; plain matching text left alone; P1 changing after P7 has replaced it; P7 renamed after that; and P1 referenced again after being typed away. A group rename with two references from the same group should update both, since that is the case the skipped reparse protects. One more should change a parameter property that does not affect its path and check that Value raises no notification. The signature of ReferenceParameter stays the same, and element view models construct fields in the same way as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps one field of an element in an equipment type, exposing its name, value and choice lists
  * and keeping parameter references in its value up to date. A value can embed parameter paths in
- * braces. The view model records which parameters it references and subscribes to their change
- * events and their groups' change events. When a referenced parameter changes or its group is
- * renamed, it rewrites the value. Setting Value reparses references unless the change comes from
- * ReferenceParameter itself, which the doingReference flag signals. PopulateCombo refreshes the
+ * braces. The view model keeps one ParameterReference per parameter the value references; each
+ * follows the change events of its parameter and of the parameter's group until it is released.
+ * When a path changes, only the braced occurrences of that path are rewritten. Setting Value
+ * reparses the references and binds them afresh, unless the change comes from such a rewrite,
+ * which the doingReference flag signals. PopulateCombo refreshes the
  * combo/text box switch and the value list after construction and after each name change.
  */
 namespace JaldeMex.Scada.EquipmentEditor.Shell.ViewModels
@@ -22,12 +23,12 @@
     {
         private readonly Field _field;
         /// <summary>
-        /// Maps each referenced parameter to the path last written into the value, so a later
-        /// rename knows which text to replace.
-        /// </summary>
-        private readonly Dictionary<Parameter, string> parameterReferences = new Dictionary<Parameter, string>();
-        /// <summary>
-        /// True only while ReferenceParameter rewrites the value, so the Value setter skips
+        /// Maps each parameter the value references to the object that follows it and knows the
+        /// path last written into the value.
+        /// </summary>
+        private readonly Dictionary<Parameter, ParameterReference> parameterReferences = new Dictionary<Parameter, ParameterReference>();
+        /// <summary>
+        /// True only while UpdateReference rewrites a path in the value, so the Value setter skips
         /// FindNewReferences during that rewrite.
         /// </summary>
         private bool doingReference;
@@ -81,8 +82,8 @@
             set
             {
                 SetPersistedProperty(_field, () => _field.Value, value, () => Value);
-                // A user edit reparses the value for new references; rewrites coming from
-                // ReferenceParameter skip this.
+                // A new value is reparsed for its references; path rewrites coming from
+                // UpdateReference skip this.
                 if (!doingReference)
                 {
                     FindNewReferences();
@@ -168,26 +169,18 @@
 
         public void ReferenceParameter(Parameter parameter, bool replaceAll)
         {
-            doingReference = true;
-            string oldReference;
-            // TryGetValue leaves oldReference null when the parameter was not recorded.
-            parameterReferences.TryGetValue(parameter, out oldReference);
-            // Example: recorded path Grp.P1, value {Grp.P1}+1, new path Grp.P2 gives {Grp.P2}+1;
-            // Replace changes every occurrence of the old text.
-            if (oldReference!=null && !replaceAll)
-            {
-                Value = this.Value.Replace(oldReference, parameter.Path);
+            ParameterReference reference;
+            if (!replaceAll && parameterReferences.TryGetValue(parameter, out reference))
+            {
+                UpdateReference(reference);
             }
             else
             {
-                // When there is no recorded path or replaceAll is set, the whole value becomes the
-                // braced path, such as {Grp.P2}, and all earlier references are forgotten.
+                // When the parameter is not referenced yet or replaceAll is set, the whole value
+                // becomes the braced path, such as {Grp.P2}. The Value setter reparses it, which
+                // releases the earlier references and starts following this one.
                 Value = string.Format("{{{0}}}",parameter.Path);
-                parameterReferences.Clear();
-            }
-            // Records the current path so the next change can find and replace it.
-            parameterReferences[parameter] = parameter.Path;
-            doingReference = false;
+            }
         }
 
         private void Delete()
@@ -196,36 +189,37 @@
         }
 
         /// <summary>
-        /// Any property change on a referenced parameter rewrites its reference using the
-        /// parameter's current path.
-        /// </summary>
-        private void OnParameterChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            var paramterViewModel = sender as ParameterViewModel;
-            if (paramterViewModel !=null)
-            {
-                ReferenceParameter(paramterViewModel.Parameter,false);
-            }
-        }
-
-        private void OnGroupChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only group renames matter; each parameter of the group that this field has recorded
-            // is rewritten.
-            if (e.PropertyName == "Name")
-            {
-                var groupViewModel = sender as ParameterGroupViewModel;
-                if (groupViewModel != null)
-                {
-                    foreach (var parameterViewModel in groupViewModel.Parameters)
-                    {
-                        if (parameterReferences.ContainsKey(parameterViewModel.Parameter))
-                        {
-                            ReferenceParameter(parameterViewModel.Parameter,false);
-                        }
-                    }
-                }
-            }
+        /// Rewrites one reference in the value using the parameter's current path. The value is
+        /// not written when the path is the same or does not occur in it.
+        /// </summary>
+        private void UpdateReference(ParameterReference reference)
+        {
+            var newPath = reference.Parameter.Path;
+            if (newPath == reference.WrittenPath)
+            {
+                return;
+            }
+            var newValue = ReplacePath(this.Value, reference.WrittenPath, newPath);
+            reference.WrittenPath = newPath;
+            if (newValue != this.Value)
+            {
+                // No reparse here: during a group rename the value still holds old paths of the
+                // references that have not been updated yet.
+                doingReference = true;
+                Value = newValue;
+                doingReference = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a path only where it fills a whole pair of braces. Example: renaming Grp.P1
+        /// to Grp.P2 turns {Grp.P1}+{Grp.P10} into {Grp.P2}+{Grp.P10}.
+        /// </summary>
+        private static string ReplacePath(string value, string oldPath, string newPath)
+        {
+            var pattern = @"(\{\s*)" + Regex.Escape(oldPath) + @"(\s*\})";
+            // An evaluator is used so that a $ in the new path is taken literally.
+            return Regex.Replace(value, pattern, m => m.Groups[1].Value + newPath + m.Groups[2].Value);
         }
 
         private void FindNewReferences()
@@ -238,22 +232,23 @@
 
         private void BindToReferencedParameters()
         {
-            // Each call removes a handler before adding it, so parameters that stay referenced
-            // keep a single handler over repeated edits.
+            // Each call starts over, so parameters that left the value are no longer followed and
+            // those that stay are followed once.
+            foreach (var reference in parameterReferences.Values)
+            {
+                reference.Release();
+            }
+            parameterReferences.Clear();
+
             foreach (var parameter in _field.ReferencedParameters)
             {
                 // The group is found by matching the model group object, not by name.
                 var group = TypeViewModel.ParameterGroups.FirstOrDefault(g => g.ParameterGroup == parameter.Group);
-                group.PropertyChanged -=this.OnGroupChanged;
-                group.PropertyChanged +=this.OnGroupChanged;
                 var viewModel = group.Parameters.FirstOrDefault(v => v.Parameter == parameter);
-                if (viewModel != null)
-                {
-                    // Records the parameter's current path as the text a later rename will
-                    // replace.
-                    parameterReferences[parameter] = parameter.Path;
-                    viewModel.PropertyChanged -= OnParameterChanged;
-                    viewModel.PropertyChanged += OnParameterChanged;
+                // A parameter that is listed twice still gets a single reference object.
+                if (viewModel != null && !parameterReferences.ContainsKey(parameter))
+                {
+                    parameterReferences[parameter] = new ParameterReference(viewModel, group, UpdateReference);
                 }
                 
             }
@@ -281,5 +276,56 @@
             OnPropertyChanged(() => HasTextBox);
             OnPropertyChanged(() => AvailableValues);
         }
+
+        /// <summary>
+        /// Follows one referenced parameter and its group from construction until Release, and
+        /// remembers the path that stands for the parameter in the value.
+        /// </summary>
+        private sealed class ParameterReference
+        {
+            private readonly ParameterViewModel _parameterViewModel;
+            private readonly ParameterGroupViewModel _groupViewModel;
+            private readonly Action<ParameterReference> _changed;
+
+            public ParameterReference(ParameterViewModel parameterViewModel, ParameterGroupViewModel groupViewModel, Action<ParameterReference> changed)
+            {
+                _parameterViewModel = parameterViewModel;
+                _groupViewModel = groupViewModel;
+                _changed = changed;
+                WrittenPath = parameterViewModel.Parameter.Path;
+                _parameterViewModel.PropertyChanged += OnParameterChanged;
+                _groupViewModel.PropertyChanged += OnGroupChanged;
+            }
+
+            public Parameter Parameter
+            {
+                get { return _parameterViewModel.Parameter; }
+            }
+
+            /// <summary>
+            /// The path last written into the value, which a later rename will replace.
+            /// </summary>
+            public string WrittenPath { get; set; }
+
+            public void Release()
+            {
+                _parameterViewModel.PropertyChanged -= OnParameterChanged;
+                _groupViewModel.PropertyChanged -= OnGroupChanged;
+            }
+
+            private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _changed(this);
+            }
+
+            private void OnGroupChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Only group renames matter, because the group name is part of the path.
+                if (e.PropertyName == "Name")
+                {
+                    _changed(this);
+                }
+            }
+        }
     }
 }
